On the address page every district tile unfolds its list of places independently. After a few taps several long place lists are open at once, so the page becomes a tall scroll and the district just tapped can sit far below the others or be pushed partly off screen. It is then hard to see which district's places are being shown. The page should behave like an accordion: opening a district folds any other open one, and the newly opened district is brought into view. Tapping an open district should still fold it.

Today, once the outer list holds one item per district, the SizeChanged handler walks each item container down to a StackPanel. It takes the district tile and that district's place ListBox from it and attaches a Tap handler to the tile. That handler only looks at its own box. It sets the box Visible if it is Collapsed and Collapsed otherwise. Nothing relates one district's box to another, so any number of them can be unfolded at the same time. Only the first district starts unfolded, because of the `if (i == 0)` line after the handlers are attached.

The need comes from that isolation. The tile handler has no way to reach the other boxes, since each box is a local variable inside one loop iteration and is only captured by its own lambdas. To fold the others, the page needs a record of all place lists in district order. Keeping them in a field is the natural fit. The loop already visits every container exactly once, guarded by `first`, so adding each box to a `List<ListBox>` there gives a complete, ordered collection without walking the visual tree a second time. That requires `System.Collections.Generic`, which the file does not import yet.

I considered finding the other boxes on demand at tap time by walking the containers again through `ItemContainerGenerator`. That repeats the fragile fixed-position child walk the code already apologises for. It would also run on every tap rather than once. Storing the boxes when they are first found keeps that walk in a single place.

The unfold logic goes into a small private method that takes the district index. It sets the box at that index Visible and every other box Collapsed, then scrolls the outer list so the unfolded district is visible. Scrolling matters because collapsing districts above the tapped one shrinks the content over it, so the tapped tile can jump upwards or out of the viewport. `DistrictBox.UpdateLayout()` comes before `DistrictBox.ScrollIntoView(DistrictBox.Items[index])` so the list measures the new sizes before it scrolls. Both are plain ListBox members, and `Items[index]` is the data item behind the container the loop got from `ContainerFromIndex(i)`, so the index means the same thing in both places.

Folding stays local. When the tapped box is already visible, the tile handler still just collapses it, exactly as now. An accordion where every district can be closed is fine here, since the "all" label is always available above the list.

There is a trap in the closure. The loop variable `i` of a `for` loop is a single variable shared by all iterations. A Tap lambda that captured `i` directly would see its final value, `count`, on every tile, and `placeBoxes` has no element at that index. The existing code dodges this for the selection handler by passing `i` by value into AddSelectionChangedEvent. For the tile I copy it into a local `index` inside the loop body, which gives each lambda its own value. `box` and `tile` are already declared inside the body, so those are per-iteration.

Take three districts with the first unfolded by default. Under the present lines, tapping the third tile leaves boxes 0 and 2 both Visible, and the page keeps district 0's full place list above district 2. Under the new lines the same tap collapses box 0, makes box 2 Visible and scrolls district 2 into view. Tapping the third tile again collapses box 2 in both versions, leaving box 0 open today and nothing open with the change. Tapping the second tile while the third is open gives two open lists today. With the change, only the second is open.

The initial state does not change. The `if (i == 0)` line still opens only the first box directly, with no scrolling, which already fits the accordion rule of at most one open district. Because `first` is cleared before the loop runs and the SizeChanged handler is attached only once, thanks to `tapEventAdded`, each box enters `placeBoxes` exactly once. The list cannot collect duplicates when Loaded fires again after a search. Selection handling, the prefix stripping for item 0 of later districts, and the search versus go-back decision are not involved at all.

The header comment says each district tile folds or unfolds its own list of places. That becomes incomplete, because unfolding now also folds the other districts, so I reword it. The tile handler's inline comment changes in the same way. The comment on the first-district line is still true as written.

A test should pin down that after tapping tile k, exactly box k is Visible and all others are Collapsed. It should check that tapping an open tile collapses it without opening any other box, and that each tile acts on its own index rather than the last one, which is the closure pitfall. It should also check that the initial state still has only the first district open.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick an address from a list of districts, where each district tile folds or
- * unfolds its own list of places. The page reads its data and search state from the shared
+ * unfolds its own list of places. At most one district is unfolded at a time: unfolding one folds
+ * the others and scrolls it into view. The page reads its data and search state from the shared
  * AddressController. When a search type is pending, a pick starts an address search through
  * SearchResultController. Otherwise the pick is stored as SelectedAddress for the previous page,
  * and the page goes back. The per-district handlers are attached only after the outer list holds
  * one item per district.
  */
 using Lantavik.Controllers;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,10 @@
         /// </summary>
         private bool first = true;
         private bool tapEventAdded = false;
+        /// <summary>
+        /// Place lists of all districts, in district order, so that unfolding one can fold the rest.
+        /// </summary>
+        private List<ListBox> placeBoxes = new List<ListBox>();
 
         public AddressView()
         {
@@ -81,12 +87,16 @@
                         StackPanel tile = (StackPanel)panel.Children[0];
                         ListBox box = (ListBox)panel.Children[1];
 
-                        // tile tap event - fold or unfold SubBox
+                        placeBoxes.Add(box);
+                        // The for loop shares one i across iterations, so each tile keeps its own copy.
+                        int index = i;
+
+                        // tile tap event - fold SubBox, or unfold it and fold all the others
                         tile.Tap += (object sender, System.Windows.Input.GestureEventArgs args) =>
                         {
                             if (box.Visibility == Visibility.Collapsed)
                             {
-                                box.Visibility = Visibility.Visible;
+                                UnfoldDistrict(index);
                             }
                             else {
                                 box.Visibility = Visibility.Collapsed;
@@ -101,6 +111,22 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Unfolds the place list of the district at index and folds every other district, then
+        /// brings the unfolded district into view, since folding the ones above it can move it
+        /// off screen.
+        /// </summary>
+        private void UnfoldDistrict(int index)
+        {
+            for (int j = 0; j < placeBoxes.Count; j++)
+            {
+                placeBoxes[j].Visibility = (j == index) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            DistrictBox.UpdateLayout();
+            DistrictBox.ScrollIntoView(DistrictBox.Items[index]);
         }
 
         private void AddSelectionChangedEvent(AddressController controller, int i, ListBox box)
